Every user page in the desktop user list always shows a remove button. Some login screens should list saved users without letting anyone remove them from the device. There is no way to turn the button off, so those screens cannot hide it.

Today CreateUserPage always adds a "removeButton" child that calls RemoveUser(userId). LayoutUserPage then fetches it with page.transform.Find("removeButton").GetComponent<UIButton>() and places it over the avatar's corner. Nothing lets a screen choose a list without removal. The layout side also assumes the child exists: if a page had no remove button, Find would return null and the GetComponent call would throw a NullReferenceException.

I want a public bool AllowRemove on the view that defaults to true. When it is true, pages keep their current four children: avatar, selectButton, nameLabel and removeButton. When it is false, CreateUserPage skips the remove button entirely. I could keep creating the button and just hide or disable it. That would leave a dead child in the hierarchy and a RemoveUser listener that still holds the id, so not creating it is cleaner. Callers create the view with Create<UserListViewDesktop>(transform, nameof(UserList)) and never set anything else, so the default of true leaves both existing login screens unchanged.

In LayoutUserPage I base the decision on whether the child exists, not on the flag. A page built while AllowRemove was off stays consistent even if the flag changes before a later layout pass. The method returns early when Find gives null. That is safe because positioning the remove button and the SetAsLastSibling call are the last things the method does, and the avatar, select button and label are already laid out by then. The class summary says every page has a remove button, so I rewrite it to call the button optional. The field's own comment states that existing pages keep the button they were built with.

With the default, a page still gets the remove button centred at (avatar.Right - 5, avatar.Top + 5), since RemoveButtonSize / 4f is 5. With AllowRemove false, the page has three children and layout stops after the name label, where it would otherwise throw. A test should build a page with the flag off and check two things: Find("removeButton") is null, and LayoutUserPage runs without an exception.

@@ -14,13 +14,19 @@
 namespace Sydenor.UI.Login.User
 {
     /// <summary>
-    /// Each user is a round avatar that logs the user in when clicked, the name under it and a
-    /// small remove button at the avatar's top right corner.
+    /// Each user is a round avatar that logs the user in when clicked, the name under it and,
+    /// unless AllowRemove is off, a small remove button at the avatar's top right corner.
     /// </summary>
     public class UserListViewDesktop : UserListViewBase
     {
         private const float AvatarSize = 56;
         private const float RemoveButtonSize = 20;
+
+        /// <summary>
+        /// Whether new user pages get a remove button. Pages already built keep the button they
+        /// were built with.
+        /// </summary>
+        public bool AllowRemove = true;
 
         protected override UIRect CreateUserPage(Transform parent, UserData user)
         {
@@ -48,10 +54,13 @@
             nameLabel.Alignment = TextAnchor.UpperCenter;
             nameLabel.Height = 16;
 
-            var removeButton = ButtonFactory.Create(page.transform, "x");
-            removeButton.name = "removeButton";
-            removeButton.Size = new Vector2(RemoveButtonSize, RemoveButtonSize);
-            removeButton.OnClick.AddListener(() => RemoveUser(userId));
+            if (AllowRemove)
+            {
+                var removeButton = ButtonFactory.Create(page.transform, "x");
+                removeButton.name = "removeButton";
+                removeButton.Size = new Vector2(RemoveButtonSize, RemoveButtonSize);
+                removeButton.OnClick.AddListener(() => RemoveUser(userId));
+            }
             return page;
         }
 
@@ -68,7 +77,13 @@
             var nameLabel = page.transform.Find("nameLabel").GetComponent<UILabel>();
             nameLabel.Width = page.Width;
             nameLabel.Layout(0.5f, 1f, 0.5f, 1f);
-            var removeButton = page.transform.Find("removeButton").GetComponent<UIButton>();
+            // Pages built while AllowRemove was off have no remove button to place.
+            var removeTransform = page.transform.Find("removeButton");
+            if (removeTransform == null)
+            {
+                return;
+            }
+            var removeButton = removeTransform.GetComponent<UIButton>();
             // The button's centre sits 5 units inside the avatar's top right corner (20 / 4), so
             // 15 units of the button overlap the avatar and 5 stick out.
             removeButton.Center = new Vector2(avatar.Right - RemoveButtonSize / 4f, avatar.Top + RemoveButtonSize / 4f);
